The rank display stops working once it is given seven or more digit sprites. A rank of 1,000,000 or above matches none of the layouts, so the row silently keeps whatever it showed before. The digit spacing is also written out again for every digit count, so adjusting it means changing many matching lines and it is easy to miss one. Please make ranks of seven digits and up display as a properly placed row, and have the digit placement described in one place. Ranks of up to six digits must look exactly as they do today.

SetRankNum picks a layout by comparing rank_limit with 4 and then with successive powers of ten. Each branch hands the number to NSUtils.SetSpriteNum and then positions the sprites itself. The last comparison is rank_limit < 1000000, and nothing follows it. A value of 1,000,000 or more therefore falls out of the chain with no sprite set and no position written.

Whether that can happen depends on the slot count. The summary says the clamp caps the rank at 10^Length - 1, so the default three slots stop at 999, and even six slots stop at 999999, which the last branch still accepts. With seven slots the cap becomes 9999999 and the gap opens. The array is meant to be given more slots than the default, because the branches for four to six digits exist only for that case. Stopping at six is a limit of the chain and not of the component.

The failure is quiet. Take seven slots and a rank of 1234567. Under the present lines no comparison matches, so the row keeps its previous contents. If the same object showed 57 a moment earlier, it goes on showing 57. The popup's friends list item passes its rank straight to SetRankNum, and list items are probably reused for different friends, so a stale number there would look like a valid rank for the wrong person. That is worse than a number that is visibly missing.

The second weakness explains why the chain ended where it did. Every digit count spells out its whole row: the two digit branch places two sprites, the six digit branch places six, and each line after the first repeats the same -16f step from its neighbour. The -8 drop is repeated in every branch from rank 4 up too. Supporting one more digit in that style costs another seven nearly identical lines, and changing the spacing means finding every copy. Only two things really differ between these branches: how many sprites to place and how far right the first one starts.

So I want one private method, PlaceDigits, that takes exactly those two values. It puts element 0 at vRankNumFirstLocalPos plus first_x across and -8 down, then walks from element 1 to digit_count - 1, putting each sprite 16 units left of the one before it. The branches keep their comparison and their SetSpriteNum call, and the position lines become a single call. I leave sprites beyond digit_count where they are, because the present branches do not move them either. Hiding unused slots is presumably the job of SetSpriteNum, and I do not want to take that over here.

I considered collapsing the whole chain into a single formula. The first offsets are 7, 13, 23, 29, 39 and 45, which grow by 6 and 10 in turn. A formula can reproduce that, but it would bury six numbers that look hand-tuned inside arithmetic that is harder to read and harder to adjust for one digit count. Keeping each offset as a literal beside its comparison lets someone nudge the four digit row alone. It also makes it easy to check that the existing layouts do not move.

For seven digits and up there is no tuned value, so I need a rule. The middle of a row sits at the first offset minus 8 for every digit after the first. That gives 7 for one, three and five digits, and 5 for two, four and six. Starting from 45 and adding 8 per extra digit, half the spacing, holds the middle at 5, the same as the six digit row. The final else therefore computes digit_count from the length of rank_limit as text and passes 45f + 8f * (digit_count - 6). The value is positive in that branch, so there is no minus sign to distort the count.

With the new lines, 1234567 in seven slots gives a digit_count of 7 and a first offset of 53. The sprites land at 53, 37, 21, 5, -11, -27 and -43 relative to the base x, all 8 units down. A rank of 4321 in four slots gives 29, 13, -3 and -19 both before and after, because PlaceDigits(4, 29f) performs the same additions in the same order as the four written lines.

Indexing stays safe for the reason the summary already gives: a branch for a given number of digits is reached only when the clamp allows a number that long, so the loop does not run past the array. The summary does say that the longer branches index elements 3 to 5, which stops being true once a seventh element is used, so that sentence has to change with the code. What I still have to check is that NSUtils.SetSpriteNum fills a seventh slot as it fills the others. Its call has the same form here, so it probably does.

A test should pin the x positions for one rank of each length from one to six digits, using the six literal offsets, since those must not shift. It should then give the component seven slots, set 57 followed by 1234567, and check that all seven sprites are placed as above and the old number is gone. The boundary pair 999999 and 1000000 is worth including, because that is where the present chain ends.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The clamp caps the rank at 10^Length - 1, so with the default three slots a rank of 1500
     /// shows as 999. Ranks below 4, including zero or negative values, go to the first branch,
-    /// which passes the unclamped rank. The branches for four or more digits index elements 3 to 5,
-    /// so they run only when the array has been given that many slots.
+    /// which passes the unclamped rank. The branches for four or more digits use elements 3 and up,
+    /// so they run only when the array has been given that many slots. The last branch takes every
+    /// rank of seven digits or more.
     /// </summary>
     public void SetRankNum(int rank) //랭크 텍스쳐를 변경한다.
     {
@@ -42,49 +43,56 @@
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
             // Single digits sit 7 units right and 8 down from the base. Each added digit shifts
             // the first sprite further right: 13, 23, 29, 39 and 45 units for two to six digits.
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(7f, -8, 0);
+            PlaceDigits(1, 7f);
         }
         else if(rank_limit < 100)
         {
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(13f, -8, 0);
             // Element 1 sits 16 units left of element 0, so element 0 is the rightmost sprite. For
             // rank 57, element 0 is at base x + 13 and element 1 at base x - 3.
-            Sprite_RankNums[1].transform.localPosition = Sprite_RankNums[0].transform.localPosition + new Vector3(-16f, 0, 0);
+            PlaceDigits(2, 13f);
         }
         else if (rank_limit < 1000)
         {
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(23f, -8, 0);
-            Sprite_RankNums[1].transform.localPosition = Sprite_RankNums[0].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[2].transform.localPosition = Sprite_RankNums[1].transform.localPosition + new Vector3(-16f, 0, 0);
+            PlaceDigits(3, 23f);
         }
         else if (rank_limit < 10000)
         {
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(29f, -8, 0);
-            Sprite_RankNums[1].transform.localPosition = Sprite_RankNums[0].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[2].transform.localPosition = Sprite_RankNums[1].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[3].transform.localPosition = Sprite_RankNums[2].transform.localPosition + new Vector3(-16f, 0, 0);
+            PlaceDigits(4, 29f);
         }
         else if (rank_limit < 100000)
         {
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(39f, -8, 0);
-            Sprite_RankNums[1].transform.localPosition = Sprite_RankNums[0].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[2].transform.localPosition = Sprite_RankNums[1].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[3].transform.localPosition = Sprite_RankNums[2].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[4].transform.localPosition = Sprite_RankNums[3].transform.localPosition + new Vector3(-16f, 0, 0);
+            PlaceDigits(5, 39f);
         }
         else if (rank_limit < 1000000)
         {
             NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
-            Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(45f, -8, 0);
-            Sprite_RankNums[1].transform.localPosition = Sprite_RankNums[0].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[2].transform.localPosition = Sprite_RankNums[1].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[3].transform.localPosition = Sprite_RankNums[2].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[4].transform.localPosition = Sprite_RankNums[3].transform.localPosition + new Vector3(-16f, 0, 0);
-            Sprite_RankNums[5].transform.localPosition = Sprite_RankNums[4].transform.localPosition + new Vector3(-16f, 0, 0);
+            PlaceDigits(6, 45f);
+        }
+        else
+        {
+            // There is no hand-set offset from seven digits on. Adding half of the 16 unit spacing
+            // per extra digit keeps the row centred where the six digit row is.
+            int digit_count = rank_limit.ToString().Length;
+            NSUtils.SetSpriteNum(Sprite_RankNums, prefixSpriteNameRankUnder1000, rank_limit);
+            PlaceDigits(digit_count, 45f + 8f * (digit_count - 6));
+        }
+    }
+
+    /// <summary>
+    /// Puts element 0 first_x units right of the base position and 8 down, then lines up the rest
+    /// of the digit_count sprites to its left, 16 units apart. Sprites past digit_count are not moved.
+    /// </summary>
+    private void PlaceDigits(int digit_count, float first_x)
+    {
+        Sprite_RankNums[0].transform.localPosition = vRankNumFirstLocalPos + new Vector3(first_x, -8, 0);
+
+        for (int i = 1; i < digit_count; i++)
+        {
+            Sprite_RankNums[i].transform.localPosition = Sprite_RankNums[i - 1].transform.localPosition + new Vector3(-16f, 0, 0);
         }
     }
 }
